When someone edits a scanned file's name or description and then cancels or closes the window, the typed text vanishes without a word. A long description is easily lost to one stray click. Ask for confirmation before edited text is thrown away, and let the user stay in the window with everything intact. Saving, read-only previews, untouched text and Windows shutdown should raise no question.

ScanAddEditDialog_FormClosing does only one job today: it detaches itself and the OK handler. It never looks at why the form is closing or what is in the boxes, so every way out is treated alike. Both ShowAddDialog overloads load the file and go straight to ShowDialog, and nothing there remembers what the boxes held at the start. The form therefore has no means of telling an untouched dialog from one with a paragraph of fresh description.

FormClosing is the right place for the question, because the cancel button, the title-bar cross and Alt+F4 should all end up there in a modal form. Hooking the cancel button alone would miss the others. To know whether anything changed I need a starting point, and I take it from nameTextBox and descritionTextBox just after loadData, not from the PatientDocument or FileInVisit. A missing description could be null on the object and an empty string in the box, and comparing those two would raise a false alarm. Both overloads need the same step, so they share one private method that records the texts and then shows the dialog.

The order inside the closing handler matters. If the user chooses to stay, I set e.Cancel and return before the handlers are detached; otherwise the dialog would stay open with an OK button that no longer runs ScanAddEditDialog_OnOKButtonClicked. Windows Forms resets the modal result when a closing is cancelled, so the dialog really does remain open. A save has to pass silently: the comment in ShowAddDialog says OK is returned only when the OK handler saved the text, so DialogResult.OK is the signal I rely on, and that the handler sets it before closing still has to be checked. Preview mode is exempt through _isPreview, and a Windows shutdown is exempt through CloseReason so the question cannot hold it up.

Take a file loaded with the name "scan1" and an empty description. The user types "RTG" as the description and cancels. Under the present lines the form closes at once and "RTG" is gone. Under the new ones a Yes/No question appears with No as the default; No keeps the dialog open with "RTG" still in the box, and Yes closes it as today. If the user cancels with "scan1" and the empty description untouched, both versions close without asking. Typing something and then restoring it also counts as unchanged, since I compare texts and do not track keystrokes.

Callers keep the same signatures, and those that compare the result with DialogResult.OK are unaffected, because confirming the loss leaves the result as it is. A test should pin down that refusing once and then pressing OK still saves, that a second cancel asks again, and that neither a preview nor a successful save ever asks. I use the standard MessageBox because I need Yes/No buttons and an answer back.

@@ -42,12 +42,25 @@
             // closing gives the result set elsewhere.
             loadData(fileToAdd);
 
-            return ShowDialog();
+            return showForEditing();
         }
 
         public DialogResult ShowAddDialog(FileInVisit fileToAdd)
         {
             loadData(fileToAdd);
+
+            return showForEditing();
+        }
+
+        private string _loadedName;
+        private string _loadedDescription;
+
+        private DialogResult showForEditing()
+        {
+            // Read back from the boxes, not from the source object, so that a null description
+            // does not count as a change.
+            _loadedName = nameTextBox.Text;
+            _loadedDescription = descritionTextBox.Text;
 
             return ShowDialog();
         }
@@ -97,13 +110,31 @@
         #region Methods
 
         /// <summary>
-        /// Detaching here means that if this instance is shown again, OK no longer runs the
-        /// handler.
+        /// Asks before edited text is lost. Detaching here means that if this instance is shown
+        /// again, OK no longer runs the handler.
         /// </summary>
         private void ScanAddEditDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // When the user stays, the handlers must remain attached, so this comes first.
+            if (e.CloseReason != CloseReason.WindowsShutDown && hasUnsavedChanges()
+                && MessageBox.Show(this, "Wprowadzone zmiany nie zostaną zapisane. Zamknąć okno?",
+                    "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             OnOKButtonClicked -= ScanAddEditDialog_OnOKButtonClicked;
             FormClosing -= ScanAddEditDialog_FormClosing;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (_isPreview || DialogResult == DialogResult.OK)
+                return false;
+
+            return nameTextBox.Text != _loadedName || descritionTextBox.Text != _loadedDescription;
         }
 
         private void ScanAddEditDialog_OnOKButtonClicked()
